A received key exchange reply hands out the server's host key and signature only as raw byte arrays. Anyone who wants to show or compare the algorithm the server actually used has to unpack those bytes first. Let the reply state the algorithm name of the host key and of the signature directly, and give null when the bytes carry no readable name. The existing values stay as they are.

The reply message exposes ServerHostKey and Signature as plain byte arrays, returned straight from their fields. In the SSH wire format both blobs normally begin with a length-prefixed string that names the algorithm, such as ssh-rsa, but nothing on these properties surfaces it. A caller that wants to display which kind of key the server presented, or to compare it with what was negotiated, has to know that layout and unpack it. I think that knowledge belongs next to the two values, because this class represents the message that carries them.

I add two read-only string properties, ServerHostKeyAlgorithm and SignatureAlgorithm, both resting on one private static helper that takes a blob. Two properties make sense because the host key and the signature each carry their own name, and the names can legitimately differ. I compute the name on demand instead of storing it at construction, so building a message does no extra work and cannot start failing on a blob it accepts today. DHKeyExchange both constructs this message and passes Signature and ServerHostKey to VerifySignature, so those members keep their types and contents.

The obvious alternative is to run the blob through the same kind of reader that parses whole messages. I would first have to check what that reader does with a length larger than the data, and a blob without a leading name makes such a length quite likely. Reading the four length bytes by hand is short, and it lets me compare the length with the bytes that remain before touching them. A bad blob gives null and not an exception, since a property meant for display or comparison should not interrupt a key exchange.

Take a host key starting with 00 00 00 07 followed by the ASCII bytes of ssh-rsa and then the key numbers. Today a caller gets only the array; with the new property it also gets the string "ssh-rsa", while ServerHostKey still returns the same array. Now take an eleven-byte blob starting with 00 00 00 10: the length reads as 16 but only 7 bytes remain, so the result is null. A three-byte blob is too short for the length field and also gives null, as does a length of zero. A first byte of 80 or above makes the int negative, which the same check rejects.

One limit remains: a signature sent without a leading name could by chance begin with a small plausible length, and the result would then be meaningless text. That makes the property informative and not a substitute for verification. Bytes outside ASCII turn into question marks, which is acceptable because algorithm names are ASCII. Tests should pin down a well-formed name for each property with different names in the two blobs, a name that fills the blob exactly, and null for the short, zero, negative and oversized lengths.

@@ -57,6 +57,15 @@
     
     /// <summary>The server's host key.</summary>
     public byte[] ServerHostKey { get { return this.m_hostKey; } }
+
+    /// <summary>
+    /// The algorithm name at the start of the server's host key, or
+    /// <code>null</code> if the host key does not start with a name.
+    /// </summary>
+    public string ServerHostKeyAlgorithm
+    {
+        get { return ReadAlgorithmName(this.m_hostKey); }
+    }
     
     /// <summary>The server's exchange value.</summary>
     public BigInteger F { get { return this.m_f; } }
@@ -65,6 +74,30 @@
     /// The signature for the message built from the shared info.
     /// </summary>
     public byte[] Signature { get { return this.m_signature; } }
+
+    /// <summary>
+    /// The algorithm name at the start of the signature, or
+    /// <code>null</code> if the signature does not start with a name.
+    /// </summary>
+    public string SignatureAlgorithm
+    {
+        get { return ReadAlgorithmName(this.m_signature); }
+    }
+
+    // Reads the length-prefixed name that a key or signature blob starts with.
+    private static string ReadAlgorithmName(byte[] blob)
+    {
+        if (blob.Length < 4)
+        {
+            return null;
+        }
+        int length = (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
+        if (length <= 0 || length > blob.Length - 4)
+        {
+            return null;
+        }
+        return System.Text.Encoding.ASCII.GetString(blob, 4, length);
+    }
 
     /// <summary>
     /// Returns a byte representation of this message.
